The mesh offset view model base offers the data-error interface to bound views, but it can never report a problem: HasErrors is fixed at false and GetErrors is always empty, even after ErrorsChanged is raised. Derived view models should be able to record validation messages per property, or for the object as a whole, replace them and clear them. Bound views should then read those messages, be told when they change, and be told when HasErrors flips. Recorded messages should be dropped on disposal. A view model that records nothing must behave as it does today.

The class promises INotifyDataErrorInfo but only half delivers it. HasErrors returns a literal false and GetErrors returns Array.Empty<object>() whatever name it receives. The comment on HasErrors admits as much: RaiseErrorsChanged can notify, yet no errors are ever reported. A view that reacts to the event asks for the messages and gets nothing, so the event has no useful effect.

What is missing is somewhere to keep messages and a way for a derived view model to put them there. MeshOffsetManagerViewModel derives from this class, and a view model for mesh offsets is a natural place to say that a distance or a selection is not acceptable. Neither HasErrors nor GetErrors is virtual, so a derived class cannot simply override them with its own answer.

Making the two members virtual would be the smallest step, and I considered it. It would leave every derived class to invent its own storage, its own change detection and its own notification order, while the event and its raising method already live here. Keeping the store beside them means the state and the notification cannot drift apart, so I prefer that.

The store is a dictionary from property name to a read-only collection of messages, held in m_PropertyErrors. I give it a field initialiser so that it exists before any constructor body runs, and no constructor has to change. An entry is present only when it holds at least one message, so HasErrors reduces to asking whether the dictionary's count is above zero.

Recording goes through a protected SetPropertyErrors, which takes a property name and any number of messages and replaces what was held for that name. I choose replacement over appending because a validator normally recomputes the full verdict for a property each time its value changes. With appending, stale messages would pile up unless every caller remembered to clear first.

Null and empty messages are skipped. That lets a validator pass the result of a conditional expression that yields either a text or null, and passing null means the property is fine. If nothing remains after skipping, the entry is removed, so an empty verdict and a cleared property are the same state and HasErrors cannot be true with nothing to show.

The interface treats a null or empty property name as a request for errors about the whole object. A dictionary rejects a null key, so both the setter and GetErrors turn null into string.Empty. An object-level message recorded under null can therefore be read back with either form, and GetErrors(null) keeps returning an empty sequence when nothing is recorded instead of starting to throw.

Take a derived view model that wants to flag a property called Distance with the text "Must be positive". Under the present lines the best it can do is call RaiseErrorsChanged("Distance"); a listener then reads HasErrors as false and gets zero items from GetErrors("Distance"). Under the new lines, SetPropertyErrors("Distance", "Must be positive") stores the text and raises ErrorsChanged for Distance. HasErrors reads true, and GetErrors("Distance") yields that one string. Calling SetPropertyErrors("Distance", null) afterwards takes it back to false and zero items.

Notification needs some care. ErrorsChanged is raised only when the messages really differ, compared in order and ordinally, because validation probably runs on every keystroke and a repeated identical verdict would make views refresh for nothing. The state is updated before any event goes out, so a handler that reads GetErrors straight away sees the new messages.

HasErrors itself can now change, so a view bound to it, for example to disable a button, needs PropertyChanged for it. I raise that only when the value flips: recording a second failing property while Distance is already failing raises ErrorsChanged alone. Whether it flipped is settled before the first event is raised, so a handler that records further errors does not distort the comparison.

I also want a protected ClearPropertyErrors that wipes everything, for a view model that starts over. It copies the names, empties the store, and then raises ErrorsChanged once per name, followed by one PropertyChanged for HasErrors. Copying first matters, since a handler might record something new while the loop runs, and enumerating a dictionary that changes underneath would fail. With nothing recorded it does nothing at all.

On disposal ReleaseResources should drop the messages too, after the property setters have run and before the native model is reset. There I empty the dictionary directly instead of calling the notifying method. A subscriber that throws at that point would skip m_spNativeModel.reset() and the line that sets m_IsDisposed, and the view model is going away anyway. If a property setter throws first, the messages stay in memory, which is harmless managed data.

For existing users nothing should move. With no messages recorded, HasErrors is still false and GetErrors still returns the same empty array for any name, and RaiseErrorsChanged remains public for whoever calls it. The new members are protected, so the public surface does not grow. A derived class could already own a member with one of the new names; that would probably give only a hiding warning, but it is worth checking at build time. The header comment and the one on HasErrors both state that no errors are reported, so they have to be rewritten.

Tests should use a small derived class that exposes the protected methods, provided one can be constructed without a real native manager, which still has to be checked. They should pin the Distance example in both directions, the silence on an identical second call, and the single HasErrors notification across two failing properties. They should also cover null and string.Empty reaching the same object-level messages, skipped blank messages, and clearing with two recorded names giving two ErrorsChanged events. A last case should confirm that disposal leaves HasErrors false without raising ErrorsChanged for the dropped messages.

@@ -1,13 +1,15 @@
 /*
  * Base view model for the mesh offset manager: it owns a wrapper around the native manager pointer
- * and a native observer handle. It implements change notification and reports no validation
- * errors. It keeps two kinds of destroyer: one multicast delegate for commands, and a list of
- * property setters of different view model types. Disposal calls every destroyer with null, resets
- * the native model, then disposes the observer handle and the model wrapper. Each later step sits
+ * and a native observer handle. It implements change notification and reports the validation
+ * errors that derived view models record per property. It keeps two kinds of destroyer: one
+ * multicast delegate for commands, and a list of property setters of different view model types.
+ * Disposal calls every destroyer with null, drops the recorded errors, resets the native model,
+ * then disposes the observer handle and the model wrapper. Each later dispose step sits
  * in a finally block, so a failure in an earlier step does not skip it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -25,6 +27,12 @@
         /// DynamicInvoke.
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers;
+        /// <summary>
+        /// Validation messages by property name. Messages about the whole object are kept under
+        /// string.Empty. A name is present only while it has at least one message.
+        /// </summary>
+        private readonly Dictionary<string, ReadOnlyCollection<string>> m_PropertyErrors =
+            new Dictionary<string, ReadOnlyCollection<string>>();
 
         private void ReleaseResources()
         {
@@ -45,6 +53,10 @@
                 propertyDestroyer.DynamicInvoke(new object[] { null });
             }
 
+            // Dropped without notification, so a throwing subscriber cannot keep the native model
+            // from being reset.
+            m_PropertyErrors.Clear();
+
             m_spNativeModel.reset();
             m_IsDisposed = true;
         }
@@ -84,19 +96,28 @@
         }
 
         /// <summary>
-        /// Always false, and GetErrors always returns an empty sequence, so RaiseErrorsChanged can
-        /// notify but no errors are ever reported.
+        /// True while at least one message recorded with SetPropertyErrors is held.
         /// </summary>
         public bool HasErrors
         {
             get
             {
-                return false;
-            }
-        }
-
+                return m_PropertyErrors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages recorded for the property, or an empty sequence. A null or empty
+        /// name asks for the messages about the whole object.
+        /// </summary>
         public System.Collections.IEnumerable GetErrors(string propertyName)
         {
+            ReadOnlyCollection<string> messages;
+            if (m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out messages))
+            {
+                return messages;
+            }
+
             return Array.Empty<object>();
         }
 
@@ -140,6 +161,91 @@
         protected void RegisterCommandDestroyer(Action<ICommand> setter)
         {
             m_CommandDestroyer = (Action<ICommand>)Delegate.Combine(m_CommandDestroyer, setter);
+        }
+
+        /// <summary>
+        /// Replaces the messages held for a property. Null and empty messages are skipped, and the
+        /// property counts as valid when none remain. A null or empty name stands for the whole
+        /// object. Nothing is raised when the messages stay the same.
+        /// </summary>
+        protected void SetPropertyErrors(string propertyName, params string[] messages)
+        {
+            string key = propertyName ?? string.Empty;
+            List<string> current = new List<string>();
+            if (messages != null)
+            {
+                foreach (string message in messages)
+                {
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        current.Add(message);
+                    }
+                }
+            }
+
+            ReadOnlyCollection<string> previous;
+            m_PropertyErrors.TryGetValue(key, out previous);
+            if (HasSameMessages(previous, current))
+            {
+                return;
+            }
+
+            bool hadErrors = HasErrors;
+            if (current.Count == 0)
+            {
+                m_PropertyErrors.Remove(key);
+            }
+            else
+            {
+                m_PropertyErrors[key] = current.AsReadOnly();
+            }
+
+            // Settled before any handler runs, because a handler may record errors itself.
+            bool hasErrorsFlipped = hadErrors != HasErrors;
+            RaiseErrorsChanged(key);
+            if (hasErrorsFlipped)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        /// <summary>
+        /// Removes every recorded message and notifies once for each property that had any.
+        /// </summary>
+        protected void ClearPropertyErrors()
+        {
+            if (!HasErrors)
+            {
+                return;
+            }
+
+            List<string> propertyNames = new List<string>(m_PropertyErrors.Keys);
+            m_PropertyErrors.Clear();
+            foreach (string propertyName in propertyNames)
+            {
+                RaiseErrorsChanged(propertyName);
+            }
+
+            RaisePropertyChanged(nameof(HasErrors));
+        }
+
+        private static bool HasSameMessages(IList<string> previous, IList<string> current)
+        {
+            int previousCount = previous == null ? 0 : previous.Count;
+            if (previousCount != current.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < previousCount; i++)
+            {
+                if (!string.Equals(previous[i], current[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected virtual void Dispose(bool disposing)
